The plugin keeps the product list from the last store reply, but game code cannot read it. A screen that knows only a product id, such as the one about to buy it, must save its own copy of the callback data just to show a price or name. Let callers ask the plugin for a product's formatted string, localized title or localized description by product id, and get null when the product is not known. Products from an earlier store session must not be returned once the store is initialized again or uninitialized. Existing calls and callbacks should behave as they do now.

The class already holds what a caller wants here. The itemList field keeps the last parsed product list, and its comment says it is rebuilt on each GET_ITEM_LIST and survives resetSetting. But the field is private static, so no other class can reach it. The data leaves the plugin only as the state value of one callback, and a caller who needs it later has to keep a copy.

That later need is an ordinary one. The program starts a purchase with iapBuyItem(itemCode, 1, userGameID, strOrderKey), so at that point it has a product id and nothing else about the product. To write a confirmation line with the price and name, it has to find the matching entry again somewhere. The plugin is the natural place to ask, since it owns the list and knows when that list stops being valid.

I want three lookups, one for each text field an item carries besides its id: the formatted string, the localized title and the localized description. Each takes a product id and returns a string. They share one private search that returns an index, so the rule for what counts as a match lives in a single place.

The obvious alternative is to make itemList public or hand out the whole array. I don't like that, because any caller could then replace entries or hold an array that no longer belongs to the current session, and every caller would write its own loop. Returning the item object has a milder form of the same problem, since its fields can be assigned. A string cannot be altered by whoever receives it, and a label needs only a string anyway.

Take a held list of two items: id "a" with formatted string "x" and title "T1", and id "b" with "y" and "T2". Today both sit in the private field and a caller holding only "b" has nothing to call. With the lookups, the search passes index 0, matches at index 1, and getItemFormattedString("b") returns "y" while getItemTitle("b") returns "T2". Asking for "c" runs off the end, the search yields -1, and the result is null.

Null seems the right answer for an unknown id. Before the first list arrives the field is null, and a screen may well be drawn at that moment, so throwing would turn a normal timing question into a crash. An empty string would be worse in a quieter way, because the store could conceivably supply an empty description and the caller could not tell the two apart. The search therefore treats a missing list and a missing id alike. If an id appears twice, the first entry wins.

Once the list can be read, its age matters. The program calls iapInitialize with several different billing targets, and a price from one store should not be shown after switching to another. At present iapInitialize only forwards to the Java object and leaves the field alone, which is harmless while nobody can read it. With "a" and "b" held, a call to iapInitialize(2, ...) would otherwise leave getItemFormattedString("a") still answering "x" until a new list came in. Dropping the list there makes that answer null instead.

The order inside iapInitialize matters slightly. Results probably arrive afterwards as messages on the main thread, but I clear the field before calling into Java so that a list delivered during the call would not be thrown away. This also means the old list goes even when the returned int signals a failure. I accept that: the caller has asked for a new session, and an unknown price is safer than one from the previous store. iapUninitialize drops the list for the same reason.

Clearing only sets the static field to null. It does not touch the array itself, so a callback that kept a reference to an earlier list still has its entries. The arguments passed to Java and the int that iapInitialize returns are the same as before. Because the field is static, all instances answer from the same list, just as they share one Java object. The names start with getItem rather than iap because the header describes the iap methods as forwarding to Java, and these never do. The header and the field comment both need to mention the new lifetime.

Tests should pin down a hit on the first entry and on a later one for all three texts, null for an unknown id, and null before any list has arrived. They should also check that each lookup gives null after iapInitialize and after iapUninitialize, and that a fresh list then answers with its own values. The two session cases need a device or a stand-in for the Java object, since both methods call it.

@@ -5,7 +5,8 @@
  * A result comes back in steps: the set* methods store pid, quantity, uid, order key and a state
  * value in static fields, then sendCallback parses the state value for the named state, passes all
  * five to the purchase callback and clears them. License and target results use their own
- * callbacks, saved when the request is made.
+ * callbacks, saved when the request is made. The last product list can be read by product id
+ * through the getItem* methods until iapInitialize or iapUninitialize is called.
  */
 using UnityEngine;                                                                                                                                                                            
 using System;                                                                                                                                                                                   
@@ -25,8 +26,10 @@
         private static ISelectTargetCallback Itargetcb;
 
         /// <summary>
-        /// Holds the last parsed product list; it is rebuilt on each GET_ITEM_LIST and is not
-        /// cleared by resetSetting.
+        /// Holds the last parsed product list, which the getItem* methods search; it is rebuilt on
+        /// each GET_ITEM_LIST and is not cleared by resetSetting. iapInitialize and
+        /// iapUninitialize set it to null, so that products of an earlier store session are not
+        /// returned.
         /// </summary>
         private static ItemList[] itemList=null;
         private static ErrorStateValue errorStateValue=null;
@@ -79,11 +82,14 @@
         }
             
         public override int iapInitialize(int billingTarget, string[] pids, string appid, bool useAutoLogging){
+                // Dropped before the Java call so that a list sent for the new session is kept.
+                itemList = null;
                 // The int result is whatever the Java iapInitialize returns.
                 return exClass.Call<int> ("iapInitialize", billingTarget, pids, appid, useAutoLogging);
         }    
         
         public override void iapUninitialize(){            
+                itemList = null;
                 exClass.Call ("iapUninitialize");
         } 
 
@@ -127,6 +133,48 @@
                 // Stored first for the same reason, so the setTARGETING_* methods can reach it.
                 Itargetcb = selectTargetCallback;
                 exClass.Call ("iapSelectTarget");
+        }
+
+        /// <summary>
+        /// Returns the formatted string of a product in the last product list, or null when there
+        /// is no list or the product id is not in it.
+        /// </summary>
+        public string getItemFormattedString(string productID) {
+                int index = findItemIndex(productID);
+                return index < 0 ? null : itemList[index].formattedString;
+        }
+
+        /// <summary>
+        /// Returns the localized title, with the same null rule as getItemFormattedString.
+        /// </summary>
+        public string getItemTitle(string productID) {
+                int index = findItemIndex(productID);
+                return index < 0 ? null : itemList[index].localizedTitle;
+        }
+
+        /// <summary>
+        /// Returns the localized description, with the same null rule as getItemFormattedString.
+        /// </summary>
+        public string getItemDescription(string productID) {
+                int index = findItemIndex(productID);
+                return index < 0 ? null : itemList[index].localizedDescription;
+        }
+
+        /// <summary>
+        /// Gives the position of the first item with this product id, or -1 if there is none.
+        /// </summary>
+        private static int findItemIndex(string productID) {
+                if(itemList!=null)
+                {
+                        for(int i=0; i<itemList.Length; i++)
+                        {
+                                if(itemList[i].productID==productID)
+                                {
+                                        return i;
+                                }
+                        }
+                }
+                return -1;
         }
 
         public override void setLogged(bool b) {
